Meshes exported as triangle strips or triangle fans (glTF primitive mode 5 or 6) load wrongly today. Their indices are read as if every three formed a separate triangle, so faces come out scrambled or missing. Strip and fan primitives should load as the surfaces they describe.

BuildMesh gets each primitive's index list from ReadIndices, or builds 0..count-1 when there is no index accessor. It then walks the list in steps of three, shifting by vBase and swapping the last two indices to undo the Z mirror. The primitive's "mode" property is never read, so every primitive is treated as a plain triangle list. A strip with indices 0,1,2,3 describes two triangles, (0,1,2) and (1,3,2). Today the loop condition i + 2 < idx.Length lets only i = 0 through, so one triangle (0,2,1) is emitted and vertex 3 is ignored. A fan 0,1,2,3 loses its second triangle the same way. Longer strips turn into unrelated triangles.

My fix is to expand strips and fans into a flat triangle list right after the index list is known and before the re-winding loop. The mirror swap then stays in one place and applies the same way to all modes. I will use the triangle definitions from the glTF spec. For strips, triangle i is (v_i, v_{i+1}, v_{i+2}) when i is even and (v_i, v_{i+2}, v_{i+1}) when i is odd, which keeps all faces on the same side. For fans, triangle i is (v_{i+1}, v_{i+2}, v_0). I considered changing the winding loop to step differently per mode. That would tangle the mirror fix with the topology, so I will keep them apart in a small helper.

With the change, the strip 0,1,2,3 at vBase 0 expands to (0,1,2),(1,3,2) and ends up as (0,2,1),(1,2,3). The fan 0,1,2,3 expands to (1,2,0),(2,3,0). A missing "mode" defaults to 4, so triangle lists behave exactly as they do now. Strips or fans with fewer than three indices give an empty list, because Math.Max clamps the triangle count at zero. Points and lines (modes 0 to 3) stay as they are and are out of scope here.

The comment on the non-indexed branch says three vertices per triangle, which no longer holds for strips, so I will reword it. A test should load a four-vertex strip and a four-vertex fan and check that each yields six triangle indices with the expected order after mirroring.

@@ -182,10 +182,14 @@
                     idx = ReadIndices(root, ia.GetInt32(), glb, bin);
                 else
                 {
-                    // Without an index accessor, vertices are used in order, three per triangle.
+                    // Without an index accessor, vertices are used in order.
                     idx = new int[count];
                     for (int i = 0; i < count; i++) idx[i] = i;
                 }
+                // Strips (mode 5) and fans (mode 6) are expanded into a plain triangle list first,
+                // so the re-winding below sees three indices per triangle. Absent mode means 4.
+                int mode = prim.TryGetProperty("mode", out var md) ? md.GetInt32() : 4;
+                if (mode == 5 || mode == 6) idx = ExpandStripOrFan(idx, mode);
                 // Mirroring Z flips every triangle's winding, so each
                 // face has to be re-emitted with its vertices swapped to keep
                 // its front side pointing outward under Unity's rule.
@@ -221,6 +225,22 @@
             // scene object references it.
             mesh.hideFlags = HideFlags.DontUnloadUnusedAsset;
             return (mesh, primMats.ToArray());
+        }
+
+        /// <summary>Expands a glTF triangle strip (mode 5) or fan (mode 6) into a triangle list,
+        /// using the spec's vertex order so every face keeps the same winding.</summary>
+        static int[] ExpandStripOrFan(int[] idx, int mode)
+        {
+            int n = Math.Max(idx.Length - 2, 0);
+            var result = new int[n * 3];
+            for (int i = 0; i < n; i++)
+            {
+                bool odd = (i & 1) == 1;
+                result[i * 3] = mode == 6 ? idx[i + 1] : idx[i];
+                result[i * 3 + 1] = mode == 6 ? idx[i + 2] : odd ? idx[i + 2] : idx[i + 1];
+                result[i * 3 + 2] = mode == 6 ? idx[0] : odd ? idx[i + 1] : idx[i + 2];
+            }
+            return result;
         }
 
         static Material[] BuildMaterials(JsonElement root)
